Skills that release instantly fire once per key press, so a player must keep tapping to use one again. Let designers opt individual body equipment into repeated release while the skill key is held, at a pace they choose. Equipment that has not opted in must behave as it does today.

For the OnceRelease type, KeyFunc_PressSkillKey calls ReadyToReleaseSkill once after an accepted press. While the key stays down, the hold step still runs its checks and sets IsSkillKeyDown to true, but its OnceRelease case is a bare break. The ability can become usable again under a held key and nothing happens; the player has to let go and press again. The two other types already do something while held, so the gap is specific to this one.

The hold switch is the natural home for the repeat, because by then CanReleaseSkill has been re-checked and a suspended hold has returned. I prefer a minimum interval in seconds to a plain on/off flag. Nothing in these lines says how quickly CanReleaseSkill turns false after ReadyToReleaseSkill, so a flag alone could fire on consecutive frames. With an interval, zero or less can mean off, and zero as the default keeps existing equipment on a single release. BasicEngine derives from this class and simply inherits that default.

The accepted press has to record its time too, because the hold step probably runs in the same frame as the press and would otherwise release twice. Time.time suits this, since it stands still when the time scale is zero. Starting the stored time at negative infinity means the first hold is never delayed by a release that did not happen. One consequence is deliberate: with the option on, a press that is rejected but kept held releases as soon as the ability is usable, provided the interval since the last release has passed. The summary saying OnceRelease does nothing while held also needs correcting.

Take an interval of 0.5 and a press accepted at 10.0. Today there is one release however long the key is held. With the option, the hold check at 10.0 sees 0 elapsed and skips, at 10.4 it still skips, and at 10.6 it releases again if CanReleaseSkill is true. With the interval at 0, the same hold gives one release, as now. Tests should pin down both cases, the absence of a double release in the press frame, and that a suspended hold does not repeat.

@@ -23,6 +23,14 @@
     public IndependentPartComp IndiePartObj;
     [Tooltip("装备的主动技能")]
     public BasicBEActiveAb MyActiveAbility;
+    [Tooltip("瞬发类技能按住技能键时重复释放的最小间隔(秒),小于等于0则不重复释放")]
+    public float HoldRepeatInterval = 0;
+
+    /// <summary>
+    /// Time.time of the last OnceRelease release, by press or by hold. It starts at negative
+    /// infinity so the first hold never waits for the interval.
+    /// </summary>
+    protected float m_LastOnceReleaseTime = float.NegativeInfinity;
 
     /// <summary>
     /// Cleared as soon as any GameObject bans skill release, and set again only when
@@ -422,6 +430,7 @@
         switch (ReleaseSkillActType)
         {
             case BasicBEActiveAb.TypeOfReleaseSkillAct.OnceRelease: //瞬发类
+                m_LastOnceReleaseTime = Time.time;
                 ReadyToReleaseSkill();
                 break;
             case BasicBEActiveAb.TypeOfReleaseSkillAct.ComfirmReleaseOnKeyUp: //释放确认按键弹起类（释放类）
@@ -435,7 +444,8 @@
 
     /// <summary>
     /// Re-checks every held frame, so the ability turning unusable stops the HUD updates.
-    /// OnceRelease does nothing further while held.
+    /// OnceRelease does nothing further while held, unless HoldRepeatInterval is above zero; it
+    /// then releases again each time the ability is usable and the interval has passed.
     /// </summary>
     protected void KeyFunc_SkillKeyKeepDown()
     {
@@ -458,6 +468,12 @@
         switch (ReleaseSkillActType)
         {
             case BasicBEActiveAb.TypeOfReleaseSkillAct.OnceRelease: //瞬发类(单击)
+                //按住重复释放: 摁下当帧已记录释放时间，因此同一帧内不会释放两次
+                if (HoldRepeatInterval > 0 && Time.time - m_LastOnceReleaseTime >= HoldRepeatInterval)
+                {
+                    m_LastOnceReleaseTime = Time.time;
+                    ReadyToReleaseSkill();
+                }
                 break;
             case BasicBEActiveAb.TypeOfReleaseSkillAct.ComfirmReleaseOnKeyUp: //释放确认按键弹起类（释放类）
                 //非首次摁下状态开启释放说明，在摁下状态保持的全过程内实现技能持续/公式计算显示
